Today a send counts as finished as soon as the socket accepts any part of the block. If only some of the bytes go out, endSend reports that partial count and the rest of the block is silently dropped. Two sends started back to back can also run at the same time, so their bytes may interleave on the stream. Each BeginSend should deliver its whole block, in the order the calls were made, and should be reported once with the full count. This matters because every caller otherwise has to track and resend leftovers itself.

Right now BeginSend(sendBuffer, offset, bytesToSend) hands the arguments straight to socket.BeginSend with this as the state. When the operation completes, SendComplete calls socket.EndSend and passes whatever count it returns to endSend. The comment there says outright that the count from EndSend is passed on unchanged and that unsent bytes are not resent. So if EndSend comes back with fewer bytes than were asked for, the tail of the block is simply lost. The only signal is a short count, and the caller has to notice it and act on it.

A second, related gap is that nothing orders sends. Every BeginSend posts immediately. If a caller issues a second send before the first completes, both are outstanding on the socket at once. Once partial completion is possible, there is no way to continue the first block without its remainder landing after bytes from the second. Continuing partial sends and ordering them are really one problem: a block can only be finished correctly if nothing else is written to the stream until it is done.

So I want a send queue that lives on the instance. Each BeginSend becomes an entry holding the buffer, the current offset, the bytes still remaining and the running total sent. Only the head of the queue is ever on the socket. When a completion reports some bytes and the block still has a remainder, the entry's offset moves forward and the remainder is posted again. Only when a completion covers all that remains does the caller hear endSend, with the full total. After that the entry is dequeued and the next one, if any, is posted. This needs System.Collections.Generic for Queue, so that import comes in too.

I considered simply rejecting a BeginSend made while another is in flight. That would change what callers get today, because overlapping sends currently work and each gets its notification. Queuing keeps that: every BeginSend still yields exactly one endSend. The only differences are that the notification now waits for the whole block, and that notifications arrive in call order.

The lock is on sendQueue itself. BeginSend enqueues and checks whether the queue has just gone from empty to one entry. Only that caller posts, and later callers just wait their turn. CompleteSend dequeues the head and peeks the next entry under the same lock, then raises endSend outside the lock, and only after that does the next post happen. Raising the callback outside the lock matters because a caller will often start the next send from inside endSend. If the queue was empty after the dequeue, that nested BeginSend sees a count of one and posts its own block. If other entries were waiting, it queues behind them and the pending next entry is posted by PostSend. Either way exactly one party posts.

Failure handling keeps the documented meaning of zero. If socket.BeginSend throws, PostSend reports 0 for that entry and moves on to the next one. It does this in a loop rather than by recursion, so a long queue on a dead socket does not build up a deep stack. If EndSend throws, or returns 0 while bytes remain, the entry is reported as 0 even if earlier pieces of it went out. A partial total there would look like ordinary success to a caller that checks for zero, and the header already says zero means close or failure. I update the header comment to say so explicitly.

The zero-length send keeps working as before. BeginSend with bytesToSend of 0 is posted as a zero-byte send. EndSend returns 0, which is not greater than zero, so CompleteSend(0) runs and the caller sees 0, exactly as today. A negative count or an offset past the end still makes socket.BeginSend throw, and the result is still 0.

One observable shift is which thread reports a posting failure. Today it always happens on the caller's thread inside BeginSend. With the queue, that is still true for a send posted immediately. A send that was waiting behind another one is posted from the completion path, so its 0 arrives on that thread. I think that is acceptable, since the callback can already arrive on either kind of thread, but I note it in the header.

Dispose does not need to change. Once the socket is set to null, the in-flight completion's socket.EndSend throws a NullReferenceException. That is caught, the head is reported as 0, and PostSend then tries the next entry. Its socket.BeginSend also throws, so it is reported as 0, and so on until the queue is empty. Every queued send therefore still receives its single notification, which matches the header's promise that any operation after Dispose reports 0. I extend that sentence to mention queued sends.

The receive side stays exactly as it is. BeginReceive still posts one operation and reports whatever EndReceive returns. A short read is normal for a stream, and the caller owns the buffer layout there, so continuing receives would be a different feature with different semantics.

For an example, take the existing test call BeginSend(Encoding.ASCII.GetBytes("hi there"), 3, 5), which sends "there". Under the present lines the socket normally takes all 5 bytes, EndSend returns 5, and endSend(5) fires. Under the new lines the entry starts with Offset 3 and Remaining 5. EndSend returns 5, which is not less than Remaining, and endSend(5) fires, so the test sees the same value.

Now take a hypothetical 10000-byte block where the first EndSend returns 4096. Today endSend(4096) fires and bytes 4096 to 9999 are never written. With the queue, the entry moves to Offset 4096 and Remaining 5904 and is posted again. Later completions add up to 10000, and only then does endSend(10000) fire. A send queued behind it is not posted until that moment.

BeginSend(byte[]) needs nothing new. It still forwards the whole array from offset 0, and a null array still throws from sendBuffer.Length before anything is queued. The derived connector class probably sets socket before calling BeginSend, and that still holds, because the queue only reads socket at post and completion time.

Tests should pin down several things. A block sent in pieces is reported once, with the full count. Two sends started back to back arrive on the peer in call order without interleaving, and produce two notifications in that order. A send queued before Dispose still gets a 0. A zero-length send still reports 0. The existing offset-3 case should keep reporting 5.

@@ -1,12 +1,17 @@
 /*
  * Wraps a connected TCP socket and reports its asynchronous receives and sends as byte counts
- * through the endReceive and endSend callbacks. BeginReceive and BeginSend each post one
- * operation. The static callbacks get the instance back from AsyncState and call EndReceive or
+ * through the endReceive and endSend callbacks. BeginReceive posts one operation. BeginSend
+ * queues its block, and blocks go out one at a time in call order; a block that is only partly
+ * sent is continued from where it stopped, and endSend is called once per BeginSend with the
+ * whole count. The static callbacks get the instance back from AsyncState and call EndReceive or
  * EndSend. A count of zero stands for an orderly close by the peer, a failure to post, or a
- * failure to complete, so callers cannot tell these apart. After Dispose the socket is null, and
- * any further operation reports 0.
+ * failure to complete, so callers cannot tell these apart. A send that fails part way also
+ * reports 0. A queued send that fails to post reports 0 on the thread that completed the send
+ * ahead of it. After Dispose the socket is null, and any further operation, including each send
+ * still queued, reports 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -61,6 +66,28 @@
         protected Socket socket;
         protected EndIOCallbacks callbacks;
 
+        // One block handed to BeginSend. Offset and Remaining move forward as pieces of the
+        // block go out, and Sent keeps the running total to report.
+        private class PendingSend
+        {
+            public byte[] Buffer;
+            public int Offset;
+            public int Remaining;
+            public int Sent;
+
+            public PendingSend(byte[] buffer, int offset, int count)
+            {
+                Buffer = buffer;
+                Offset = offset;
+                Remaining = count;
+                Sent = 0;
+            }
+        }
+
+        // Sends waiting their turn. The head is the block on the socket; the others start in
+        // order once it finishes, so two blocks never interleave on the stream.
+        private readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+
         public TcpAcceptedClientSocket(Socket acceptedSocket, EndIOCallbacks callbacks)
         {
             socket = acceptedSocket;
@@ -142,13 +169,19 @@
 
         public void BeginSend(byte[] sendBuffer, int offset, int bytesToSend)
         {
-            try
-            {
-                socket.BeginSend(sendBuffer, offset, bytesToSend, SocketFlags.None, new AsyncCallback(SendCallback), this);
-            }
-            catch (Exception)
-            {
-                SendEndSendNotification(0);
+            PendingSend send = new PendingSend(sendBuffer, offset, bytesToSend);
+            bool startNow;
+            lock (sendQueue)
+            {
+                sendQueue.Enqueue(send);
+                startNow = (sendQueue.Count == 1);
+            }
+
+            // Only the caller that finds the queue empty posts; later blocks are posted when the
+            // one ahead of them completes.
+            if (startNow)
+            {
+                PostSend(send);
             }
         }
 
@@ -158,6 +191,42 @@
             {
                 callbacks.endSend(bytesSent);
             }
+        }
+
+        private void PostSend(PendingSend send)
+        {
+            // Loops instead of recursing, so a failing socket drains a long queue without
+            // deepening the stack.
+            while (send != null)
+            {
+                try
+                {
+                    socket.BeginSend(send.Buffer, send.Offset, send.Remaining, SocketFlags.None, new AsyncCallback(SendCallback), this);
+                    return;
+                }
+                catch (Exception)
+                {
+                    send = CompleteSend(0);
+                }
+            }
+        }
+
+        // Reports the head of the queue as finished and returns the next send to post, if any.
+        private PendingSend CompleteSend(int bytesSent)
+        {
+            PendingSend next = null;
+            lock (sendQueue)
+            {
+                sendQueue.Dequeue();
+                if (sendQueue.Count > 0)
+                {
+                    next = sendQueue.Peek();
+                }
+            }
+
+            // Raised outside the lock, so endSend may start another send.
+            SendEndSendNotification(bytesSent);
+            return next;
         }
 
         private static void SendCallback(IAsyncResult ar)
@@ -170,16 +239,32 @@
             int bytesSent = 0;
             try
             {
-                // The count from EndSend is passed on unchanged, and any bytes not sent are not
-                // resent.
+                // EndSend may report fewer bytes than were posted; the rest is posted again below.
                 bytesSent = socket.EndSend(ar);
             }
             catch (Exception)
             {
             }
 
-            SendEndSendNotification(bytesSent);
-
+            PendingSend send;
+            lock (sendQueue)
+            {
+                send = sendQueue.Peek();
+            }
+
+            if ((bytesSent > 0) && (send.Remaining > bytesSent))
+            {
+                // Only part of the block went out; continue from where it stopped.
+                send.Sent += bytesSent;
+                send.Offset += bytesSent;
+                send.Remaining -= bytesSent;
+                PostSend(send);
+                return;
+            }
+
+            // The block is done, or the send failed or closed part way, which reports 0.
+            int total = (bytesSent > 0) ? send.Sent + bytesSent : 0;
+            PostSend(CompleteSend(total));
         }
     }
 }
